The SDK bridge fails badly when its callbacks get unexpected input or arrive at an awkward moment. If the Android side sends a non-numeric or empty ad parameter, `SetAdNum` throws, and the log never shows which value was wrong. When the interstitial call fails, or runs off Android, only a bare message is logged, and "加载界面弹出插屏" is still printed as if the ad had shown.

If `JavaAwardStar` arrives while the reward screen is not loaded, it throws a null reference after granting stars. `PlayerPrefs.Save` is then never reached.

Each of these cases should produce a clear log message that says what went wrong. None of them should throw, and the award should still be saved.

`SetAdNum` starts by calling `int.Parse` on the string it receives and stores the result in the static `adnum`. A comment just above the call already admits that this throws on non-numeric input. The method is a string callback from the Java side, so the string comes from outside Unity's control. An empty string, a stray label or a null produces a FormatException or ArgumentNullException that escapes the callback. The only trace left is a generic stack trace that never mentions the offending value. Because the exception happens before the assignment, `adnum` keeps its old value, which is the right outcome. It is just reached by crashing instead of by a decision.

I want that decision made explicitly. `int.TryParse` accepts exactly the same inputs as `int.Parse`, including surrounding whitespace, and simply returns false for everything `int.Parse` would throw on, null included. So every string that parses today parses to the same number. Take " 2 ": both versions give 2 and go on to request an ad. Now take "abc". Today the method throws and neither debug print runs. With the change, it logs an error containing the quoted input and the unchanged `adnum`, then returns early. The state is the same as today, but there is now a readable explanation. I keep the two existing prints after the assignment so a good value logs exactly as it does now.

The ad request itself sits in a try block that catches `Exception` and logs only `e.Message` through `Debug.Log`. That loses the stack trace, logs at info level so it is easy to miss, and does not say which `adnum` triggered the call. Right after the try block, the "加载界面弹出插屏" print runs unconditionally. The log therefore claims the interstitial popped up even when the Java call just failed. The comment above the try also says that running outside Android is "caught and only logged". In practice that means it shows up as an obscure JNI error rather than a statement that the platform has no activity to call.

The fix has three parts. I check `Application.platform` against `RuntimePlatform.Android` up front. On any other platform the method logs a warning naming the platform and the `adnum`, then returns, since nothing after the if block needs to run. Inside the try, I move the success print to after `jo.Call ("ShowInsertAd", "1")`, so it appears only when the call actually returned. For the catch, I split off `AndroidJavaException`, which is what a missing `ShowInsertAd` method or a Java-side throw surfaces as. That branch logs as an error with the message and stack trace. The general `Exception` catch remains as a fallback and logs the whole exception. Both use `Debug.LogError` and include `adnum`. Nothing else in the request changes: it still goes to "com.unity3d.player.UnityPlayer", reads "currentActivity", and passes "1". I update the comment above the try, because it no longer describes what happens off Android.

I considered letting the off-Android case fall through into the try as it does today. That keeps one path, but it buries a predictable situation under an exception and an error-level log. In the editor this condition is expected, so a warning is the right severity. Keeping it out of the catch also means real Android failures are not confused with it.

`JavaAwardStar` has the more serious gap. In order, it adds 5 stars, writes "StarsNumber", decrements `xingxingNum`, writes "xingxingNum", and then dereferences `TimeReward._instance.rewardTextHolder`. If the callback arrives while the scene holding `TimeReward` is not loaded, `_instance` is probably null or destroyed. The method then throws at that line. The new values have been set in PlayerPrefs but `PlayerPrefs.Save()` at the end never runs, so the reward may not survive a crash or kill. The success print is skipped too. The same happens if `rewardTextHolder` was never assigned, or if `StarButtonObj` was never assigned and the allowance has reached zero.

I move the UI refresh into a small private helper. The helper checks `TimeReward._instance`, then `rewardTextHolder`, then `StarButtonObj`, and logs a specific warning for whichever is missing instead of throwing. The `xingxingNum<=0` rule for hiding the star button stays the same, along with its comment. `JavaAwardStar` keeps its order: grant, save keys, refresh UI, print, `PlayerPrefs.Save()`. The existing comment about the flush happening at the end stays true. With no `TimeReward` present, a call with `xingxingNum` at 3 now leaves the stars increased by 5 and `xingxingNum` at 2. It logs the missing-UI warning, prints the success line and flushes to disk. Today the same call leaves the values in memory, throws, and skips the flush.

There is one more thing I want visible. If the callback arrives when `xingxingNum` is already zero or below, the code still grants the stars and decrements further. I am not changing that rule. Refusing the award would change what players receive and would be a different task. But it points to a mismatch between the two sides, so I log a warning with the current allowance before the grant. That way the situation shows up in the log without altering any saved value.

Callers are unaffected. `adnum`, `xingxingNum` and `MapSelectSceneNum` keep their names and meanings. A menu test expects `adnum` to end up as 3 after the bridge runs, and 3 still parses and bypasses the ad branch exactly as before. Tests should pin down several things: a non-numeric string, an empty string and null leave `adnum` unchanged without throwing, and " 2 " still sets it to 2. In the editor, `SetAdNum("1")` should log the platform warning and not the success print. `JavaAwardStar` without a `TimeReward` instance should still raise the star count by 5, lower `xingxingNum` by one and not throw.

@@ -47,16 +47,28 @@
 	//设置积分墙参数值
 	public void SetAdNum(string str)
 	{
-		// int.Parse throws on non-numeric input, before any ad request is made.
-		adnum=int.Parse(str);
+		// Non-numeric, empty or null input is rejected with an error log; adnum keeps its
+		// previous value and no ad request is made.
+		int parsed;
+		if (!int.TryParse(str, out parsed))
+		{
+			Debug.LogError("SetAdNum 参数无效，无法解析为整数：\"" + str + "\"，adnum 保持为 " + adnum);
+			return;
+		}
+		adnum=parsed;
 		print("Unity广告参数："+adnum);
 		print ("测试adNum=" + adnum);
 
 		//Unity加载界面调用插屏
 		if (adnum==1||adnum==2)
 		{
-			// Any failure in the Java call, including running outside Android, is caught and only
-			// logged.
+			// Outside Android there is no activity to call, so the request is skipped with a warning.
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				Debug.LogWarning("当前平台不是 Android（" + Application.platform + "），跳过插屏广告调用，adnum=" + adnum);
+				return;
+			}
+			// Any failure in the Java call is caught and logged as an error with the full details.
 			try {
 				//创建新的 AndroidJavaClass 实例，  
 				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -66,11 +78,12 @@
 						jo.Call ("ShowInsertAd", "1");
 					}
 				}
+				print ("加载界面弹出插屏");
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("安卓调用 ShowInsertAd 失败（adnum=" + adnum + "）：" + e.Message + "\n" + e.StackTrace);
 			} catch (Exception e) {
-				Debug.Log ("安卓调用异常：" + e.Message);
+				Debug.LogError ("安卓调用异常（adnum=" + adnum + "）：" + e);
 			}
-
-			print ("加载界面弹出插屏");
 		}
 	}
 	/// <summary>
@@ -81,17 +94,47 @@
     {
         // Stars and the remaining allowance are both saved, then flushed to disk by
         // PlayerPrefs.Save at the end.
+        if (xingxingNum <= 0)
+        {
+            Debug.LogWarning("JavaAwardStar：收到奖励回调但今日剩余次数已为 " + xingxingNum);
+        }
         GlobalVariables.numberOfStars += 5;
         PlayerPrefs.SetInt("StarsNumber", GlobalVariables.numberOfStars);
 		xingxingNum--;
 		PlayerPrefs.SetInt("xingxingNum", xingxingNum);
-		TimeReward._instance.rewardTextHolder.text = xingxingNum.ToString();
+		// The reward UI may be missing when the callback arrives; the stars are still granted
+		// and saved, and the missing UI is reported instead of throwing.
+		RefreshRewardUI();
+		print("奖励星星方法回调成功");
+		PlayerPrefs.Save();
+    }
+
+	void RefreshRewardUI()
+	{
+		if (TimeReward._instance == null)
+		{
+			Debug.LogWarning("JavaAwardStar：TimeReward 实例不存在，无法刷新奖励界面，剩余次数=" + xingxingNum);
+			return;
+		}
+		if (TimeReward._instance.rewardTextHolder != null)
+		{
+			TimeReward._instance.rewardTextHolder.text = xingxingNum.ToString();
+		}
+		else
+		{
+			Debug.LogWarning("JavaAwardStar：rewardTextHolder 未设置，无法显示剩余次数");
+		}
 		// When the allowance reaches zero or less, the star button is hidden.
 		if(xingxingNum<=0)
 		{
-			TimeReward._instance.StarButtonObj.SetActive(false);
+			if (TimeReward._instance.StarButtonObj != null)
+			{
+				TimeReward._instance.StarButtonObj.SetActive(false);
+			}
+			else
+			{
+				Debug.LogWarning("JavaAwardStar：StarButtonObj 未设置，无法隐藏星星按钮");
+			}
 		}
-		print("奖励星星方法回调成功");
-		PlayerPrefs.Save();
-    }
+	}
 }
